When stock is filtered by building, only the building itself and the locations directly under it are counted. Anything stored deeper, such as a shelf inside an aisle, is silently left out. A transfer from an aisle to one of its shelves therefore looks like stock leaving the building, and the totals come out too low.

A building filter should cover the building and every location below it, however deep the nesting goes. Virtual locations and explicitly excluded ones must stay out as they do now, and calls without a building must give the results they give today.

The building filter is decided by one set of ids, `buildingLocationIds`. Today that set comes from a query that accepts a location if its `Id` is the building or its `ParentId` is the building. That is exactly two levels of the location tree. A location whose parent is an aisle, and whose aisle has the building as parent, matches neither condition. Its moves are then dropped by the `Where` that checks `buildingLocationIds.Contains(m.LocationId)`.

The result is worse than a missing row, because each move is judged by its own location. Take building B, aisle A with parent B, and shelf S with parent A. Ten units are received at A, and then 4 are transferred from A to S under a mapping that moves stock both out and in. The present set is {B, A}. The filter keeps +10 at A and -4 at A but drops +4 at S, so the building seems to hold 6. Nothing has left it, and the right answer is 10.

With the whole tree resolved, the set becomes {B, A, S}. All three moves survive, giving 6 at A and 4 at S, which add up to 10. A simpler case shows the plain omission: 10 units received straight into S give nothing for building B today and 10 afterwards. For a building whose locations are all direct children, the set has the same members as before, so those results do not move.

The fix belongs where the set is built. The filtering after it is already right once the set is complete, and the public methods can keep their signatures. That matters because the class is registered as the scoped implementation of `IInventoryService`, so consumers reach it through that interface. A separate switch for deep buildings would need a new member on the filter type and would leave the misleading total as the default. I would rather have the existing building filter mean the whole building.

There are a few ways to find the descendants. Adding another condition for grandchildren only moves the limit down one level. Querying the children level by level works, but it costs a round trip per level. A recursive SQL query would tie this code to raw SQL, while the surrounding queries are all LINQ. I choose to read the `Id` and `ParentId` of every location in one query and walk the links in memory. It reads more rows than the present query, but only two ids per row, and a location table is probably small next to the allocations. The read happens only when a building is given.

The walk starts at the building, uses a lookup from parent id to child ids, and keeps a queue of locations whose children are still to be visited. An id enters the queue only when it is newly added to the result set. That is what makes the walk end even if bad data has a location as its own ancestor. Nothing in this code rules such a loop out, and a stock query that never returns would be a poor way to find out about one. Top-level locations presumably have a null parent; they sit under the null key of the lookup, which the walk never asks for.

Virtual locations need some thought. They are collected into `excludedLocationIds` unless `IncludeVirtual` is set, and that check runs separately from the building check. So a virtual location deep in the building may now be in the building set and is still removed. I let the walk continue through virtual locations, because a real shelf under a virtual node is still inside the building. Only the virtual node's own moves are left out. `ExcludedLocationIds` keeps naming single locations: excluding an aisle does not exclude its shelves, and I do not want to widen that rule here.

An id that matches no location also deserves a look. The present query returns an empty set when nothing has that id or has it as parent. The walk returns a set holding just the id itself. Since a move's location should always be an existing one, no move should match either way, so I accept the difference and state it in the helper's summary.

Callers will notice more data for deep buildings: additional levels at the deeper locations, additional history entries, and both ends of a transfer that stays inside the building. That is the purpose of the change, but the comments have to say it. The one claiming direct children only becomes false, and the class summary is the natural place to state what a building covers.

A test should build the B, A, S tree with the receipt and the transfer above, and pin the building total at 10, with 6 at A and 4 at S. It should also check that a shelf under a different building stays out, that a virtual location two levels down appears only with `IncludeVirtual`, and that a parent loop still returns. Running the same data without a building guards the unfiltered results.

@@ -4,7 +4,8 @@
  * GetStockLevelsAsync groups moves into levels and then loads the referenced products, packagings,
  * locations, handling units and lots with one query per kind. GetStockHistoryAsync lists the moves
  * one by one, and the handling-unit and per-product methods are built on the levels. Each call
- * reruns the whole computation over all matching allocations.
+ * reruns the whole computation over all matching allocations. A building in the filter stands for
+ * its whole location tree, which GetLocationTreeIdsAsync resolves from the parent links.
  */
 using Data.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,7 @@
 /// do: MovesStockIn puts the quantity at the destination (location and handling unit), MovesStockOut takes it from the
 /// origin, MovesOutgoing reserves it at the origin (it stays in stock but is no longer available).
 /// Quantities are in the product's unit: the allocation's quantity times UOMToMainNumerator / UOMToMainDenominator.
+/// A building in the filter covers the building itself and every location below it, at any depth.
 /// </summary>
 public class DBInventoryService(AppDbContext dbContext) : IInventoryService
 {
@@ -182,9 +184,11 @@
             ? []
             : await _dbContext.Locations.AsNoTracking().Where(l => l.IsVirtual).Select(l => l.Id!.Value).ToHashSetAsync();
         excludedLocationIds.UnionWith(filter.ExcludedLocationIds ?? []);
-        // BuildingId keeps the building and its direct children only, not deeper descendants.
+        // BuildingId keeps the building and everything below it. The set may hold virtual or
+        // excluded locations too; their moves are still dropped by excludedLocationIds, while the
+        // locations below them are kept.
         var buildingLocationIds = filter.BuildingId is Guid buildingId
-            ? await _dbContext.Locations.AsNoTracking().Where(l => l.Id == buildingId || l.ParentId == buildingId).Select(l => l.Id!.Value).ToHashSetAsync()
+            ? await GetLocationTreeIdsAsync(buildingId)
             : null;
 
         var moves = new List<Move>();
@@ -217,7 +221,9 @@
         }
 
         // These filters judge each move by its own location and handling unit, so a transfer
-        // contributes only the ends that fall inside the wanted set. HasHandlingUnit true keeps
+        // contributes only the ends that fall inside the wanted set. A transfer between two
+        // locations of the wanted building, however deep they lie, keeps both ends and so leaves
+        // the building's total unchanged. HasHandlingUnit true keeps
         // only moves whose own end has a unit.
         return moves
             .Where(m => filter.LocationIds == null || filter.LocationIds.Contains(m.LocationId))
@@ -229,6 +235,37 @@
     }
 
     /// <summary>
+    /// The id of the given location together with the ids of all locations below it, at any depth. The given id is
+    /// part of the result even when no location has it.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetLocationTreeIdsAsync(Guid rootId)
+    {
+        // One query reads the parent link of every location and the tree is walked in memory, so
+        // the number of queries does not grow with the depth.
+        var links = await _dbContext.Locations.AsNoTracking()
+            .Select(l => new { Id = l.Id!.Value, l.ParentId })
+            .ToListAsync();
+        var childIdsByParentId = links.ToLookup(l => l.ParentId, l => l.Id);
+
+        var treeIds = new HashSet<Guid> { rootId };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(rootId);
+        while (pending.TryDequeue(out var parentId))
+        {
+            foreach (var childId in childIdsByParentId[parentId])
+            {
+                // Only ids not seen before are followed, so a loop in the parent links ends here.
+                if (treeIds.Add(childId))
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+
+        return treeIds;
+    }
+
+    /// <summary>
     /// Value equality of the record makes moves with equal ids fall into one group.
     /// </summary>
     private sealed record StockKey(Guid ProductId, Guid? ProductPackagingId, Guid LocationId, Guid? HandlingUnitId, Guid? LotId);
